The date format picker always shows exactly three radio buttons, whatever DateTimeEx.DateFormats holds. If the list gets a fourth format, that format can never be chosen from this screen. If it holds fewer than three, the leftover buttons still appear, blank, and tapping one fails because it carries no format. The picker should offer exactly one choice per available date format, in list order, and nothing else. The layout, labels, pre-selection and tap behaviour should stay as they are, so the screen keeps up with the format list without anyone editing the form's layout.

Right now the form creates three fixed buttons, ucRadioButton1, ucRadioButton2 and ucRadioButton3, at y = 140, 205 and 270. The constructor then walks this.Controls. It skips everything that is not a ucRadioButton and uses a running idx to give each button DateTimeEx.DateFormats[idx] as Tag. The text is the same format with spaces swapped for DateTimeEx.DateSeparator. For any button with idx past the end of DateFormats, Tag and Text are left untouched, and idx is only compared against DateFormats.Length, never against the button count.

That gives two failure modes. Suppose DateFormats holds four entries, say "dd MM yyyy", "MM dd yyyy", "yyyy MM dd" and "dd MM yy". The first three land on the buttons and "dd MM yy" is silently never shown, because the loop only visits three buttons. If that fourth format is the current DateTimeEx.DateFormat, no button is checked at all.

Now suppose the list holds only two entries. The third button stays on screen with no text and a null Tag. A tap on it runs radioItem_OnClick, which casts the sender and calls btn.Tag.ToString(). That throws a NullReferenceException, because the null check there covers only the cast, not the Tag.

The root cause is that the number of choices is fixed in the designer code, while the data it shows is a runtime array. The cleanest fix is to create the buttons from the array itself: one ucRadioButton per entry of DateTimeEx.DateFormats, built in the constructor right after InitializeComponent. The three designer-made buttons, their fields, their property blocks and their Controls.Add calls all go away.

I considered two alternatives. One is to keep the three buttons and hide or disable the ones past the end of the list. That fixes the short-list crash but still drops extra formats. The other is to keep them and add more at runtime only when needed. That mixes two ways of creating the same kind of control and keeps the fragile ordering. Today the mapping depends on the order of the Add calls in InitializeComponent (toolBar, ucRadioButton1, titleBar, ucRadioButton2, ucRadioButton3), and the old comment has to explain that order. Building every button in one loop removes that dependency entirely.

The new buttons copy what the designer set on the old ones. Image is null, x is 5, the size is 530 by 65, and each y is 140 plus the index times 65. So the first three land exactly at 140, 205 and 270 as before. I keep those numbers as private constants at the top of the class, where the fields used to be, so the loop does not carry magic numbers. The names follow the old pattern, "ucRadioButton" plus the one-based position, and TabIndex runs from 1 upward after the title bar's 0, as before. Each button gets Tapped wired to radioItem_OnClick, just as the designer wired the old ones.

Tag still holds the raw format. Text still shows it with spaces replaced by the current separator, so "dd MM yyyy" with '/' still reads "dd/MM/yyyy". I move the comment explaining this into the new loop so it stays next to the code it describes.

For pre-selection, I keep the OrdinalIgnoreCase comparison against DateTimeEx.DateFormat exactly as it is. I set Checked only after the button has been added to this.Controls. In the old code, Checked was also set on buttons that were already children of the form. If ucRadioButton unchecks its siblings through its parent, that behaviour probably depends on the parent being set, so I keep the same order. The tap handler stays unchanged, including its case-sensitive comparison and the comment saying so. Every generated button now has a non-null Tag, so btn.Tag.ToString() can no longer hit a null.

With many formats the buttons run past the 480-pixel client height. The form already sets AutoScroll to true, so the extra buttons become reachable by scrolling instead of being clipped. I don't add anything for that, but I mention it in the loop's comment.

On scaling: the form uses AutoScaleMode.Dpi. The buttons are added in the constructor before the form is ever shown, which is the same point the designer code used to add them. So they should probably be scaled like the old ones. This still has to be checked on a high-DPI device.

Z-order shifts slightly, because the radio buttons are now added after both the toolbar and the title bar instead of between them. The title bar sits at the top, the first button starts at y = 140 and the toolbar starts at x = 540, past the buttons' right edge of 535. So nothing overlaps and the visual result is the same.

For the same two examples under the new code: with four formats the form shows four buttons at 140, 205, 270 and 335, and if "dd MM yy" is current, the fourth is checked. With two formats it shows only two buttons and nothing tappable is left blank. With the current three-entry list, the screen looks and behaves as it does today. Callers such as DateTimeForm, which only construct the form inside a using block and read the dialog result, see no difference except the number of choices.

A test should check three things. First, the number of ucRadioButton children equals DateTimeEx.DateFormats.Length for lists of length 2, 3 and 4. Second, each button's Tag equals the matching entry in order, and its Text shows that entry with spaces replaced by the separator. Third, exactly the button whose format matches DateFormat, ignoring case, is checked. It should also confirm that tapping a non-current button sets DateTimeEx.DateFormat and DialogResult.OK, and that an empty list produces a form with no radio buttons and no crash. The header comment at the top of the class still speaks of three buttons and Controls order, so I rewrite it to describe the generated buttons.

@@ -1,7 +1,8 @@
 /*
- * Lets the user pick one of the DateTimeEx.DateFormats entries using three radio buttons. The
- * constructor assigns formats to the buttons in their Controls order and checks the current one. A
- * tap stores the chosen format in DateTimeEx.DateFormat and closes the form with OK.
+ * Lets the user pick one of the DateTimeEx.DateFormats entries using radio buttons. The
+ * constructor creates one button per format, stacked in list order below the title bar, and
+ * checks the current one; the form scrolls when they do not fit. A tap stores the chosen format
+ * in DateTimeEx.DateFormat and closes the form with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -15,9 +16,11 @@
 	public class DateFormatEditForm : ucForm
 	{
 		private ucTitleBar titleBar;
-		private ucRadioButton ucRadioButton1;
-		private ucRadioButton ucRadioButton2;
-        private ucRadioButton ucRadioButton3;
+		// Layout of the generated format buttons.
+		private const int FormatButtonLeft = 5;
+		private const int FormatButtonTop = 140;
+		private const int FormatButtonWidth = 530;
+		private const int FormatButtonHeight = 65;
 		private ucToolBar toolBar;
 
         private System.ComponentModel.IContainer components = null;
@@ -28,26 +31,25 @@
 
 			this.SuspendLayout();
 
-			int idx = 0;
-			// Controls order follows the Add calls in InitializeComponent, so ucRadioButton1, 2
-			// and 3 get formats 0, 1 and 2; any button past the end of DateFormats gets no Tag or
-			// text.
-			for (int i = 0; i < this.Controls.Count; i++)
+			// One radio button per DateFormats entry, in list order, stacked below the title
+			// bar; AutoScroll makes buttons past the bottom of the form reachable.
+			for (int i = 0; i < DateTimeEx.DateFormats.Length; i++)
 			{
-				if (this.Controls[i] is ucRadioButton)
-				{
-                    ucRadioButton btn = (ucRadioButton)this.Controls[i];
-					if (idx < DateTimeEx.DateFormats.Length)
-					{
-						btn.Tag = DateTimeEx.DateFormats[idx];
-                        // Spaces become the current separator, e.g. a format "dd MM yyyy" with '/'
-                        // is shown as "dd/MM/yyyy"; the Tag keeps the unreplaced format.
-                        btn.Text = DateTimeEx.DateFormats[idx].Replace(' ', DateTimeEx.DateSeparator);
-						if (DateTimeEx.DateFormats[idx].Equals(DateTimeEx.DateFormat, StringComparison.OrdinalIgnoreCase))
-							btn.Checked = true;
-					}
-					idx++;
-				}							
+				string format = DateTimeEx.DateFormats[i];
+				ucRadioButton btn = new ucRadioButton();
+				btn.Image = null;
+				btn.Location = new System.Drawing.Point(FormatButtonLeft, FormatButtonTop + i * FormatButtonHeight);
+				btn.Name = "ucRadioButton" + (i + 1);
+				btn.Size = new System.Drawing.Size(FormatButtonWidth, FormatButtonHeight);
+				btn.TabIndex = i + 1;
+				btn.Tag = format;
+				// Spaces become the current separator, e.g. a format "dd MM yyyy" with '/'
+				// is shown as "dd/MM/yyyy"; the Tag keeps the unreplaced format.
+				btn.Text = format.Replace(' ', DateTimeEx.DateSeparator);
+				btn.Tapped += new System.EventHandler(this.radioItem_OnClick);
+				this.Controls.Add(btn);
+				if (format.Equals(DateTimeEx.DateFormat, StringComparison.OrdinalIgnoreCase))
+					btn.Checked = true;
 			}
 
 			this.ResumeLayout(false);
@@ -81,9 +83,6 @@
         private void InitializeComponent()
         {
             this.titleBar = new DRADETO.UI.Components.ucTitleBar();
-            this.ucRadioButton1 = new DRADETO.Windows.Forms.ucRadioButton();
-            this.ucRadioButton2 = new DRADETO.Windows.Forms.ucRadioButton();
-            this.ucRadioButton3 = new DRADETO.Windows.Forms.ucRadioButton();
             this.toolBar = new DRADETO.UI.Components.ucToolBar();
             this.SuspendLayout();
             // 
@@ -96,33 +95,6 @@
             this.titleBar.TabIndex = 0;
             this.titleBar.Title = "Date Format";
             // 
-            // ucRadioButton1
-            // 
-            this.ucRadioButton1.Image = null;
-            this.ucRadioButton1.Location = new System.Drawing.Point(5, 140);
-            this.ucRadioButton1.Name = "ucRadioButton1";
-            this.ucRadioButton1.Size = new System.Drawing.Size(530, 65);
-            this.ucRadioButton1.TabIndex = 1;
-            this.ucRadioButton1.Tapped += new System.EventHandler(this.radioItem_OnClick);
-            // 
-            // ucRadioButton2
-            // 
-            this.ucRadioButton2.Image = null;
-            this.ucRadioButton2.Location = new System.Drawing.Point(5, 205);
-            this.ucRadioButton2.Name = "ucRadioButton2";
-            this.ucRadioButton2.Size = new System.Drawing.Size(530, 65);
-            this.ucRadioButton2.TabIndex = 2;
-            this.ucRadioButton2.Tapped += new System.EventHandler(this.radioItem_OnClick);
-            // 
-            // ucRadioButton3
-            // 
-            this.ucRadioButton3.Image = null;
-            this.ucRadioButton3.Location = new System.Drawing.Point(5, 270);
-            this.ucRadioButton3.Name = "ucRadioButton3";
-            this.ucRadioButton3.Size = new System.Drawing.Size(530, 65);
-            this.ucRadioButton3.TabIndex = 3;
-            this.ucRadioButton3.Tapped += new System.EventHandler(this.radioItem_OnClick);
-            // 
             // toolBar
             // 
             this.toolBar.Location = new System.Drawing.Point(540, 0);
@@ -134,10 +106,7 @@
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(640, 480);
             this.Controls.Add(this.toolBar);
-            this.Controls.Add(this.ucRadioButton1);
             this.Controls.Add(this.titleBar);
-            this.Controls.Add(this.ucRadioButton2);
-            this.Controls.Add(this.ucRadioButton3);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "DateFormatEditForm";
             this.Text = "DRADETO_Setup_DateFormatEditForm";
